GetWebRightsForUser can return roles that are wrong or do not exist. A result row whose role ID is 0 still becomes a role in the returned collection, although rights and parties with ID 0 are already left out. A role, right or party also comes back with blank details when its first row has no name, even if a later row for the same ID has one. Rows without a role should produce no role, and details should come from a row that has the name. Anyone listing or counting a user's roles should get only real, properly labelled entries.

GetWebRightsForUser hands a flat set of rows to GetRoles, which groups them by WebRoleID and builds one WebRole per group. GetRoleRights and GetRoleParties then group the same rows by WebRoleRightID and WebRolePartyID. Both of those end their grouping with a check that the key is not 0. GetRoles has no such check, so the outermost level is the only one where an ID of 0 is treated as a real entry.

The zero check on the inner levels suggests that a missing right or party reaches this code as 0, probably because the procedure joins optionally and the mapper leaves an int at its default. If that holds for rights and parties, it probably holds for a user who has no role at all. Whether the procedure really returns such a row has to be checked there, but the grouping here should not invent a role from it either way.

The second weakness is the use of First() for everything except the keys. The comment in GetRoles admits that the first row read wins when rows disagree. That is harmless when the rows merely repeat each other, but a blank in the first row beats a proper name in the second, and the result then depends on row order. The rights and parties read their details the same way, so they share the fault.

Take a single row with WebRoleID 0, an empty RoleName, and 0 in both WebRoleRightID and WebRolePartyID. Today GetRoles makes one group with key 0 and returns a collection holding one WebRole with ID 0, no name, no rights and no parties. With zero IDs filtered out before the grouping there is no group, and the collection is empty. A caller that counts roles goes from one to none, which is the answer it should have had.

Now take two rows for WebRoleID 7. The first has an empty RoleName and RolePartyID 0, the second has RoleName "Editors" and RolePartyID 12. Today the role comes out with an empty name and PartyID 0. Reading from the first row that has a role name gives "Editors" and 12. If the rows arrive in the opposite order, both the present and the new logic give "Editors" and 12, so the dependence on order goes away for this case.

I choose one row per group and read all the details from it, rather than picking the first filled value for each field separately. Mixing fields could pair a name from one row with a party ID or description from another, and that combination may never have existed in the data. The name is a sensible marker for a row that carries the details: RoleName for roles, RightName for rights and PartyDisplayName for parties. The cost is that a named row with a blank description keeps that blank, which I accept.

When no row in a group has a name, the choice falls back to the first row, exactly as now. A party with a valid ID but no display name therefore stays in the list with the same values it has today. Dropping such entries would hide real data, and only an ID of 0 means that nothing is there. When several rows carry different non-empty names, the earliest of them still wins, so I am not trying to settle genuine conflicts.

The same selection is needed in three places, so a small private helper that takes the rows and a name selector keeps the rule in one spot. It needs System for the delegate type and System.Collections.Generic for the sequence type. The fallback is expressed with DefaultIfEmpty, which avoids testing for null. A group always has at least one row, so asking for its first row is safe there.

The role filter belongs before the grouping, in the query itself, instead of in GetWebRightsForUser. That keeps it beside the rule it mirrors in the inner methods. Filtering before or after grouping gives the same roles in the same order, since the rows removed are precisely the group with key 0. The comments that describe first-row behaviour, the folding of rows and which levels drop ID 0 would become false or incomplete, so they have to change along with the logic.

Tests should feed rows through GetWebRightsForUser and pin down four things. A lone row with role ID 0 gives an empty collection, and the same row mixed with rows for role 7 gives only role 7. A blank first row followed by a named one yields the named row's details for a role, a right and a party. A group with no name anywhere keeps its first row's values. Rows that simply repeat the same details should give the result they give now.

@@ -2,10 +2,13 @@
  * Manages web roles, their member parties and their rights through stored procedures, and rebuilds
  * a nested role model from one flat result set. GetWebRightsForUser reads rows that each carry
  * role, right and party columns, then GetRoles groups them by role ID and hands each group to
- * GetRoleRights and GetRoleParties, which group again by their own IDs and drop ID 0. The add
+ * GetRoleRights and GetRoleParties, which group again by their own IDs. All three drop ID 0 and
+ * take the details of an entry from the first of its rows that has a name. The add
  * methods return the procedure's scalar as an int; the delete and assign methods return nothing.
  * Several methods take a current party ID next to the target ID and forward both.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -87,25 +90,28 @@
             }
 
             // Rows are flat, so one role appears once per right or party row; GetRoles folds them
-            // back into one WebRole per role ID.
+            // back into one WebRole per role ID and skips rows that carry no role.
             return GetRoles(results);
         }
 
         private WebRoles GetRoles(WebRoleResults result)
         {
-            // Role-level fields come from the first row of each group, so if a role's rows
-            // disagree on name or description, the first row read wins; PartyID is taken from the
+            // A row with role ID 0 carries no role, so it is left out before grouping. Role-level
+            // fields all come from one row of each group, the first that has a role name, so if
+            // the named rows disagree, the first of them wins; PartyID is taken from the
             // RolePartyID column.
             return new WebRoles(
                 from result1 in result
+                where result1.WebRoleID != 0
                 group result1 by result1.WebRoleID
                 into role
+                let roleRow = FirstNamedRow(role, x => x.RoleName)
                 select new WebRole()
                 {
                     WebRoleID = role.Key,
-                    PartyID = role.First().RolePartyID,
-                    RoleDescription = role.First().RoleDescription,
-                    RoleName = role.First().RoleName,
+                    PartyID = roleRow.RolePartyID,
+                    RoleDescription = roleRow.RoleDescription,
+                    RoleName = roleRow.RoleName,
                     Parties = GetRoleParties(role),
                     RoleRights = GetRoleRights(role)
                 });
@@ -115,28 +121,42 @@
         {
             return new WebRoleRights(
                 from re in role.GroupBy(x => x.WebRoleRightID).Where(x => x.Key != 0)
+                let rightRow = FirstNamedRow(re, x => x.RightName)
                 select new WebRoleRight()
                 {
                     WebRoleRightID = re.Key,
-                    WebRightID = re.First().WebRightID,
-                    WebRoleID = re.First().WebRoleID,
-                    Permission = re.First().Permission,
+                    WebRightID = rightRow.WebRightID,
+                    WebRoleID = rightRow.WebRoleID,
+                    Permission = rightRow.Permission,
                     Right = new WebRight()
-                    { WebRightID = re.First().WebRightID, RightCategory = re.First().RightCategory, RightDescription = re.First().RightDescription, RightName = re.First().RightName }
+                    { WebRightID = rightRow.WebRightID, RightCategory = rightRow.RightCategory, RightDescription = rightRow.RightDescription, RightName = rightRow.RightName }
                 }
             );
+        }
+
+        /// <summary>
+        /// Picks the row that supplies the details of a group: the first one with a non-empty name,
+        /// or simply the first one when no row has a name. The group must not be empty.
+        /// </summary>
+        private static WebRoleResult FirstNamedRow(IEnumerable<WebRoleResult> rows, Func<WebRoleResult, string> getName)
+        {
+            return rows
+                .Where(row => !string.IsNullOrEmpty(getName(row)))
+                .DefaultIfEmpty(rows.First())
+                .First();
         }
 
         private WebRoleParties GetRoleParties(IGrouping<int, WebRoleResult> role)
         {
             return new WebRoleParties(
                 from re in role.GroupBy(y => y.WebRolePartyID).Where(x => x.Key != 0)
+                let partyRow = FirstNamedRow(re, x => x.PartyDisplayName)
                 select new WebRoleParty()
                 {
                     WebRolePartyID = re.Key,
-                    PartyID = re.First().PartyID,
-                    PartyDisplayName = re.First().PartyDisplayName,
-                    WebRoleID = re.First().WebRoleID
+                    PartyID = partyRow.PartyID,
+                    PartyDisplayName = partyRow.PartyDisplayName,
+                    WebRoleID = partyRow.WebRoleID
                 }
             );
         }
